The Firefox cleanup page adds up the sizes of the cache, installer and update items while it loads, then throws the total away. Nothing on the page says how much space a given selection would free. You have to add up the individual size labels in your head, and you have to remember which of those items were already removed. The Apply button should show, on hover, roughly how much space the currently ticked items would free and how much was found in total. This should stay correct as boxes are ticked and unticked, and it should be readable even while Apply is disabled.

Today LoadMainContentAsync starts one background task per item whose size is non-zero. Each task reads the size with SizeCheck, and inside Dispatcher.Invoke it writes the formatted text into the item's size label and adds the raw byte count to the local totalSize. After Task.WhenAll the method checks each item's state, records the baseline, and disables Apply. The local totalSize is never read after that point. It is computed and then dropped when the method returns. The individual byte counts survive only as formatted strings in the three size labels.

The page therefore already has everything it needs to answer "how much will Apply free?", but it keeps none of it. I want to keep the three sizes and the total on the instance. Then, whenever the selection changes, I can put a short summary on the Apply button's tooltip. A tooltip lets me show the figure without touching the page's markup. It also leaves the button's own label and the size and state texts exactly as they are today.

The numbers have to follow the same rule that ApplyButton_Click uses to decide what to delete. That rule is not just "the box is ticked". It is "the box is ticked and the item was present at load", via InitialFireFoxCacheState and its siblings. A disabled "Already Removed" box is unchecked anyway, so in practice the two rules agree. Still, mirroring the Apply condition exactly means the tooltip can never promise space that Apply would not actually reclaim. So the new summary method checks IsChecked == true together with the matching Initial...State for each of the three items. It sums the stored sizes of those that qualify and counts them.

The sizes get stored right where they are already handled. In each of the three Dispatcher.Invoke blocks next to totalSize += ..., I also assign the byte count to a field: FireFoxCacheSize, FireFoxInstallerSize or FireFoxUpdateSize. Those writes happen on the UI thread, one Invoke at a time, just like the existing totalSize update. Every later read happens on the UI thread, in event handlers or the final Dispatcher.Invoke, so no extra synchronisation is needed. An item whose first size probe returned 0 gets no task, and its field simply stays 0. That matches what the page shows, since its size text keeps the markup default.

Then I need to decide when to refresh the summary. Every Checked and Unchecked handler already funnels into UpdateChangesMade, and CheckAll and UncheckAll work through those handlers by setting IsChecked. Calling the summary method once at the end of UpdateChangesMade therefore covers manual clicks, Check All and Uncheck All without touching any of the six handlers. That is less invasive than adding a call to each handler, and it keeps the "handlers only relabel, then defer to UpdateChangesMade" shape described in their doc comment.

Loading needs care. While the state block sets IsChecked, the handlers fire before the baseline fields are written, so they still hold false. The summary computed at that moment would see no item as present and report nothing selected. The existing code already deals with the same ordering problem for Apply: it forces the button back to disabled after the baseline is saved. I do the same for the summary. Right after that reset, still inside the final Dispatcher.Invoke, I copy totalSize into TotalFireFoxSize and call the summary method once more, now against the real baseline. By then Task.WhenAll has completed, so every size field is final.

There is a wrinkle with the tooltip. After loading, Apply is disabled, because the boxes match the baseline. WPF does not show tooltips on disabled elements by default. That is exactly the state in which a user would want to hover and read the figure, so in the constructor, right after InitializeComponent, I call ToolTipService.SetShowOnDisabled on ApplyButton. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. ApplyButton exists once InitializeComponent has run, so the constructor is a safe place for this.

Here is an example. Say the cache is present at 52,428,800 bytes, the installer is absent, and the update folder is present at 10,485,760 bytes. Under the present lines, totalSize reaches 62,914,560 and is then discarded. The only visible traces are the two formatted size labels. Under the new lines, the final Invoke stores TotalFireFoxSize = 62,914,560 and runs the summary against the saved baseline. Cache and update are both ticked and present, so it sums 62,914,560 across 2 items. The tooltip reads "Frees about " plus FormatBytes(62,914,560), then the item count, then FormatBytes(62,914,560) found. Apply is still disabled at that point, and thanks to ShowOnDisabled the tooltip still appears.

Now the user unticks the update box. The Unchecked handler relabels it "Will Not Removed" and calls UpdateChangesMade. Since updateChanged is now false, ChangesMade is true and Apply turns on, as before. The trailing summary call now counts only the cache: 52,428,800 bytes, 1 item, out of the same total. That is exactly what ApplyButton_Click would delete on the next click, because only the cache satisfies IsChecked == true && InitialFireFoxCacheState.

If the user unticks everything, nothing qualifies. In that case I want an explicit "Nothing selected for removal" message rather than a zero formatted by FormatBytes, because I don't want the message to depend on how SizeCheck renders zero. The same message appears briefly during loading, before the corrective call at the end of the state block. The page is still collapsed behind the loading text then, so nobody sees it.

I considered other places for the figure. Rewriting ApplyButton.Content would change a visible label that the markup owns, and it may be styled or templated in ways this class doesn't know about. Reusing a state or size TextBlock would mix two meanings into one label. A new TextBlock would need the XAML to change as well. The tooltip keeps the change inside this class and adds information without altering anything the page shows today.

A few edge cases remain. An item can be present according to CheckClass while its size probe returned 0, for example an empty folder. It then counts as one selected item contributing 0 bytes, which is honest. The two size reads per item, the probe and the read inside the task, can disagree if files change in between. The stored field follows the second read, the same value the label shows, so label and tooltip stay consistent. RefreshFireFoxPage builds a fresh Firefox instance, and that instance runs the constructor and load again, so the new page gets its own fields and its own ShowOnDisabled setting.

Nothing a caller relies on changes. The public constructor keeps its signature. Apply's enabling logic and ChangesMade are computed exactly as before, and the summary call comes after them. The delete conditions in ApplyButton_Click are untouched. The size and state labels get the same texts and colours. The only observable differences are the tooltip and the fact that it shows on a disabled Apply button. I also extend the file's header comment to mention the tooltip, so the description of the page stays accurate.

A test for this should load the page with stubbed sizes and states, then check three things. First, the tooltip after loading reflects all present items and the full total. Second, unticking one present item drops its bytes and decrements the count. Third, a ticked box whose item was absent at load, which can only come about through the baseline gate, never adds to the figure. It should also assert that ToolTipService.GetShowOnDisabled(ApplyButton) is true right after construction.

@@ -4,7 +4,8 @@
  * the box for each item CheckClass reports as present. It then records those box states as the
  * baseline. Apply stays disabled until a box differs from that baseline. Applying calls
  * CloseProcess.FireFoxKill, deletes each ticked item that was present at load, and swaps in a
- * fresh Firefox page through NavigationVM so sizes and states load again.
+ * fresh Firefox page through NavigationVM so sizes and states load again. The Apply button carries a
+ * tooltip with how much space the currently ticked items would free, out of the total found at load.
  */
 namespace Debloater.Pages;
 
@@ -36,9 +37,27 @@
 	/// </summary>
 	private bool ChangesMade;
 
+	/// <summary>
+	/// Byte counts read while loading; an item whose size probe returned 0 keeps 0 here. Used only
+	/// to build the Apply tooltip.
+	/// </summary>
+	private long FireFoxCacheSize;
+	private long FireFoxInstallerSize;
+	private long FireFoxUpdateSize;
+
+	/// <summary>
+	/// Sum of the three sizes above, copied from the load's running total once all size tasks finish.
+	/// </summary>
+	private long TotalFireFoxSize;
+
 	public Firefox()
 	{
 		this.InitializeComponent();
+
+		// Apply is disabled whenever the boxes match the baseline, and WPF hides tooltips on
+		// disabled controls by default; the size summary should still be readable then.
+		ToolTipService.SetShowOnDisabled(this.ApplyButton, true);
+
 		this.Loaded += this.MainContent_Loaded;
 	}
 
@@ -175,6 +194,7 @@
 							+ SizeCheck.FormatBytes(cacheSize)
 							+ ")";
 
+						this.FireFoxCacheSize = cacheSize;
 						totalSize += cacheSize;
 					});
 				}));
@@ -192,6 +212,7 @@
 							+ SizeCheck.FormatBytes(installerSize)
 							+ ")";
 
+						this.FireFoxInstallerSize = installerSize;
 						totalSize += installerSize;
 					});
 				}));
@@ -210,6 +231,7 @@
 							+ SizeCheck.FormatBytes(updateSize)
 							+ ")";
 
+						this.FireFoxUpdateSize = updateSize;
 						totalSize += updateSize;
 					});
 				}));
@@ -275,6 +297,11 @@
 			// that the baseline matches the boxes.
 			this.ApplyButton.IsEnabled = false;
 			this.ApplyButton.Opacity = 0.5;
+
+			// The handlers above also rebuilt the Apply tooltip against the old baseline. Sizes and
+			// baseline are final now, so compute the real summary once more.
+			this.TotalFireFoxSize = totalSize;
+			this.UpdateSelectedSizeSummary();
 		});
 	}
 
@@ -376,5 +403,49 @@
 			this.ApplyButton.IsEnabled = false;
 			this.ApplyButton.Opacity = 0.5; // Opacidad del 50%
 		}
+
+		// Keep the Apply tooltip in step with the boxes
+		this.UpdateSelectedSizeSummary();
+	}
+
+	/// <summary>
+	/// Sets the Apply tooltip to the space the current selection would free. An item counts only
+	/// under the same condition ApplyButton_Click uses to delete it: ticked and present at load.
+	/// </summary>
+	private void UpdateSelectedSizeSummary()
+	{
+		long selectedSize = 0;
+		var selectedCount = 0;
+
+		if (this.FirefoxCache_CheckBtn.IsChecked == true && this.InitialFireFoxCacheState)
+		{
+			selectedSize += this.FireFoxCacheSize;
+			selectedCount++;
+		}
+
+		if (this.FirefoxInstaller_CheckBtn.IsChecked == true && this.InitialFireFoxInstallerState)
+		{
+			selectedSize += this.FireFoxInstallerSize;
+			selectedCount++;
+		}
+
+		if (this.FirefoxUpdate_CheckBtn.IsChecked == true && this.InitialFireFoxUpdateState)
+		{
+			selectedSize += this.FireFoxUpdateSize;
+			selectedCount++;
+		}
+
+		if (selectedCount == 0)
+		{
+			this.ApplyButton.ToolTip = "Nothing selected for removal";
+		}
+		else
+		{
+			this.ApplyButton.ToolTip = "Frees about "
+				+ SizeCheck.FormatBytes(selectedSize)
+				+ " (" + selectedCount + " item(s) selected, "
+				+ SizeCheck.FormatBytes(this.TotalFireFoxSize)
+				+ " found)";
+		}
 	}
 }
